Several play tests split the host output at each "screen" or "map" command and then read the pieces by position, such as screens[2] or maps[1]. Nothing checks how many pieces there are. If a command's output goes missing or an extra one appears, the tests either fail with a bare index error or quietly check the wrong screen. I want these tests to state how many screens and maps each scenario prints. When the count is wrong, the failure should say what was expected, what was found, and show the full output, so a broken scenario is easy to read.

Tests such as RangedShowsTheLineOfSightAndFires, LevelUpRaisesTheChosenSkillsAndRefills and HoldingTheHerosTileForTwoSecondsWaits all use the same idiom. They call o.Split("> screen").Skip(1).ToArray(), and for maps "> map", then check screens[0], screens[1], screens[2] or maps[0], maps[1]. Each piece is the host output from one echoed command up to the next echo of the same command. The test then trusts that piece i belongs to the i-th screen command in its script.

Nothing backs that trust. Suppose a scenario prints one screen fewer than planned, perhaps because a command in a long chain is rejected or the game ends early. The last index then throws IndexOutOfRangeException. The message names neither the command nor the output. Suppose instead an extra screen appears. Then every later index quietly points at a different moment in the game. Assertions that still pass there prove less than they seem to, and assertions that fail point at the wrong cause. The scripts are long chains of taps and waits, so this is a real risk whenever the game's timing changes.

The fix belongs in the test class itself, as a small helper next to HeroTiles. It takes the output, the command name and the count the scenario expects. It splits the output the same way the inline code does today, asserts the count, and returns the pieces. The returned pieces are exactly what the inline Split gave before, so every existing assertion on screens[i] and maps[i] reads the same text as now. I want this to sharpen the checks, not change their meaning.

I thought about making each piece stop at the next command of any kind, rather than at the next echo of the same command. That would give tighter pieces. But it would change what text each assertion sees. For example, screens[0] in the ranged test currently runs on through the following tile and touch commands. I would have to re-verify every Contains. It is also a separate concern, so the split stays as it is.

For the count check I use Assert.True with a message rather than Assert.Equal on the lengths. Assert.Equal would only say "expected 3, actual 2". The message carries the expected and found counts and the whole host output, which is the first thing anyone needs when a scenario drifts. xUnit's Assert.True(bool, string) is already available through the using Xunit the file has.

The counts follow from each script. The ranged test issues screen three times and map twice, so it calls Sections(o, "screen", 3) and Sections(o, "map", 2). The level-up test adds three screen commands after Fights, and Fights contains only tile, tap and wait, so the count is 3. The holding test has screen three times. In each case the count equals the highest index already used plus one. The assertion only fails when there are too many pieces, or too few to index.

The death test is the fifth place. It picks its screens through HostRun.After on substrings cut at "> click Score", so it relies on the screens falling in a known order around the clicks. Its script prints four screens: after map, after wait 3, after click Score, and after the back-to-menu click. I add a bare Sections(o, "screen", 4) call there with a comment, so its positional assumptions are pinned too. I leave its existing After-based lookups alone, because After probably returns text after the last occurrence, and switching to pieces would change their extent.

Here is one example with the ranged script. If the game prints all three screens as intended, Split gives a lead piece plus three pieces. Skip(1) leaves three, the check passes, and screens[2] holds the piece with "projectile Magic Projectile", as today. If the third screen line never echoes, the current code throws IndexOutOfRangeException at screens[2]. The new code fails first with "expected 3 "screen" outputs, found 2:" followed by the full output.

There are edge cases. The prefix "> " plus the command name must not appear inside other output. The command names screen and map have no other commands starting with them in these scripts, and HostRun.NewGame probably holds no screen or map command either. If it did, the existing indices would already be off by one. The helper also never changes a returned piece, so tests that do not use it behave exactly as before.

The tests themselves pin the behaviour. Each converted test now asserts its exact count of screens and maps before the content checks on them, and the death test asserts its four screens. The remaining inline HeroTiles and bat-tile arrays already use Assert.Equal on whole arrays or Single, so their counts were checked all along and need no change.

@@ -15,6 +15,14 @@
 	static string[] HeroTiles(string output)
 	{
 		return Regex.Matches(output, @"(?m)^  hero .* tile (-?\d+ -?\d+)( light .*)?$").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>The output after each time the command was given, each up to the next time, in order; fails, showing the whole output, unless it was given count times.</summary>
+	static string[] Sections(string output, string command, int count)
+	{
+		string[] sections = output.Split("> " + command).Skip(1).ToArray();
+		Assert.True(sections.Length == count, "expected " + count + " \"" + command + "\" outputs, found " + sections.Length + ":\n" + output);
+		return sections;
 	}
 
 	/// <summary>Holds a touch on the hero's own tile (the camera centres it) for 2.2 s.</summary>
@@ -86,12 +94,12 @@
 		string o = Play(2, "tile 1 2; wait 3; tile 0 2; wait 3; tap 512 384; wait 1; tap 502 294; wait 1; click 5; wait 1; click equip; wait 1; click O K; wait 1; tap 572 406; wait 5; "
 			+ "tile 2 2; wait 3; tile 4 2; wait 3; tap 444 312; wait 5; tile 2 2; wait 3; tile 2 4; wait 3; tap 583 311; wait 5; tile 2 6; wait 3; tile 3 7; wait 3; tile 4 7; wait 3; tap 442 311; wait 5; "
 			+ "tap 264 332; wait 0.2; screen; wait 3; tile 6 7; wait 3; touch 0 began 360 390; wait 0.2; screen; touch 0 ended 360 390; wait 0.5; screen; wait 1; map; wait 3; map");
-		string[] screens = o.Split("> screen").Skip(1).ToArray();
+		string[] screens = Sections(o, "screen", 3);
 		Assert.Contains("text \"Can't see enemy!\"", screens[0]);
 		Assert.Contains("enemy Cave Bat level 1 health 3/3 mana 0/0 at (264, 332) tile 8 5", screens[0]);
 		Assert.Contains("line of sight from (512, 378) to (362, 382)", screens[1]);
 		Assert.Contains("projectile Magic Projectile", screens[2]);
-		string[] maps = o.Split("> map").Skip(1).ToArray();
+		string[] maps = Sections(o, "map", 2);
 		Assert.Contains("hero Dwarf level 1 health 10/10 mana 8/10 tile 6 7", maps[0]);
 		Assert.Contains("enemy Cave Bat level 1 health 2/3 mana 0/0 tile 8 6", maps[0]);
 		// Hit, the bat that did not see the hero pursues him.
@@ -104,7 +112,7 @@
 		string o = Play(19, Fights + "; wait 1; "
 			// Strength, Health twice (its own "+" button), then Dodge (the last "+"), taken back with "-" and given again.
 			+ "click Strength: 2; tap 218 442; wait 0.2; tap 218 442; wait 0.2; click +; wait 0.2; click -; wait 0.2; screen; click +; wait 0.2; screen; click Finish; wait 0.5; screen");
-		string[] screens = o.Split("> screen").Skip(1).ToArray();
+		string[] screens = Sections(o, "screen", 3);
 		Assert.Contains("toggle on (56, 202, 294x78) \"Strength: 2 + 1\"", screens[0]);
 		Assert.Contains("\"Health: 10 + 10\"", screens[0]);
 		Assert.Contains("\"Dodge: 1\"", screens[0]);
@@ -123,6 +131,8 @@
 			+ "tile 2 4; wait 3; tap 451 407; wait 5; tile 2 5; wait 3; tile 2 5; wait 3; tile 2 2; wait 3; tile 2 0; wait 3; tap 581 312; wait 5; tile 2 -2; wait 3; tile 4 -2; wait 3; "
 			+ "tap 611 383; wait 5; tile 5 -3; wait 3; tile 7 -3; wait 3; tile 8 -3; wait 3; map; screen; wait 3; screen; click Score; wait 0.5; screen; "
 			+ "click B A C K   T O   M A I N M E N U; wait 1; screen");
+		// Four screens were printed, so the ones picked below by position are the intended ones.
+		Sections(o, "screen", 4);
 		// Right after the last blow no hero is left and no message shows yet; it comes a few seconds later.
 		string dead = HostRun.After(o, "map").Split("> wait 3")[0];
 		Assert.DoesNotContain("  hero Dwarf", dead);
@@ -139,7 +149,7 @@
 	public void HoldingTheHerosTileForTwoSecondsWaits()
 	{
 		string o = Play(2, "touch 0 began 512 384; wait 1; screen; wait 1.2; screen; touch 0 ended 512 384; wait 0.2; screen; tile 2 3; wait 3; map");
-		string[] screens = o.Split("> screen").Skip(1).ToArray();
+		string[] screens = Sections(o, "screen", 3);
 		Assert.DoesNotContain("Waiting ...", screens[0]);
 		Assert.Contains("text \"Waiting ...\"", screens[1]);
 		Assert.DoesNotContain("Your Inventory", screens[2]);
